A shader definition whose parameter list has a missing, empty or repeated name is accepted silently today, and the mistake can only show up later when the program is set up. Constructing it should fail at once, naming the shader and the offending position. Well-formed shaders, and those with no list, must behave as before.

The ShaderSource constructor copies its four arguments into readonly fields and looks at none of them. For Parameters that is a gap, because the array is a hand-typed list of names that has to agree with the GLSL text, and a copy-and-paste slip in a subclass goes straight through. ShaderProgram passes Parameters to SetVertexShaderParams, which probably ties each name to a slot by its position. If so, a repeated name claims two slots and an empty one claims a slot that nothing in the shader can use, and the result is wrong geometry instead of a clear error.

Every subclass goes through this protected constructor, so it is the one place where the rule covers all of them. It also still knows the shader's name, which a later failure in GL may not report usefully. I throw ArgumentException because a bad list is a mistake in the subclass, not a runtime condition to recover from. Silently dropping the bad entry would be worse: it would shift the position of every name after it. The exception type and Array both need the System namespace, which becomes an import.

With { "pos", "uv", "pos" }, the present constructor stores all three entries. With the check, index 2 finds its first occurrence at index 0, so construction throws and the message says that parameter 2 repeats pos. With { "pos", "" }, the present code stores the empty string; the new code throws for parameter 1. With { "pos", "uv" }, both store the same array reference.

A null array stays allowed and is stored as null, since I cannot rule out that a shader without parameters passes one. An empty array passes too. The comparison is exact, so "uv" and "UV" remain distinct, as they are in GLSL. A test should use a small subclass to pin the repeated, empty and null entries, plus the null array and a valid list. I still have to check that none of the existing subclasses carries a repeated name, because such a shader would now throw when created.

@@ -4,6 +4,7 @@
  * strings in turn. It returns a new instance for the first match, or logs an error and returns
  * null. The constants are fragments that subclasses can splice into their source.
  */
+using System;
 using OpenTK.Graphics.ES20;
 
 namespace lorriRo.Vision3D
@@ -69,11 +70,25 @@
 
 		/// <summary>
 		/// Protected, so instances come only from subclasses like those that GetShaderSource
-		/// constructs.
+		/// constructs. Throws an ArgumentException if an entry of parameters is null, empty or a
+		/// repeat of an earlier one. A null array is accepted and kept as it is.
 		/// </summary>
 		protected ShaderSource(string name, string[] parameters, string vertex, string pixel)
 		{
 			this.Name = name;
+
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (string.IsNullOrEmpty(parameters[i]))
+						throw new ArgumentException("Shader " + name + ": parameter " + i + " has no name", "parameters");
+
+					// Names are case-sensitive in GLSL, so only exact repeats count.
+					if (Array.IndexOf(parameters, parameters[i]) != i)
+						throw new ArgumentException("Shader " + name + ": parameter " + i + " repeats " + parameters[i], "parameters");
+				}
+			}
 
 			Parameters = parameters;
 
